CircularLayoutController rebuilds the circle of every connected component on every run. Someone who has arranged most of a chart by hand and wants one part as a circle loses the shape of everything else.

Add a public boolean property, SelectedComponentsOnly, off by default. When it is on, only components containing a selected vertex become new circles. The others keep their existing shape and the right way up, including when vertical inversion is required, and are still packed with the rest. If nothing is selected, arrange every component. With the property off, results stay as they are.

InternalCompute finds the component map and then calls DoCircularLayout with that map and the count. Inside, the loop takes entry i of the component list, asks GetComponentVertexSelection for the selected vertices of that component, and goes straight on to construct a CircularLayoutAlgorithm that writes into VisitedLayout. Nothing between those steps can leave a component out, so every run replaces the positions of every component.

The selection is already in hand at exactly that point. According to the header, its only role is to decide the centre vertex of each circle. The information that says which components the user cares about is therefore computed per component and then not used for the more obvious question of whether to touch the component at all. That is the gap I want to close.

The switch has to live somewhere. CircularLayoutSettings would be a natural home, but the controller takes its own copies of the settings objects, so a new setting would also need that type and its copying constructor to change. A property on the controller, SelectedComponentsOnly, keeps the feature in one place and leaves the constructor signature alone. An auto-property defaults to false, so existing callers get the behaviour they have now.

For the rule itself, I keep a component when the property is on and its selection is empty. The awkward case is the property being on with nothing selected anywhere. Taken literally, no circle would be drawn and the command would only repack the chart, which looks like a failure. I treat an empty selection as giving nothing to restrict by, so every component is arranged, exactly as with the property off.

That rule needs the selections of all components before the first circle is laid out, because one component alone cannot tell whether another holds a selected vertex. So I collect the selections up front, one list per component index, and the loop reads its entry from there instead of asking again. GetComponentVertexSelection is still called once per component with the same arguments, just earlier. It is probably a plain query over the map, so the order should not matter.

The less obvious part is the vertical flip. At the end of the component pass, InvertY is applied to the whole layout when VerticalInversionRequired is set. Today that is safe because every position has just been written by the circular pass in unflipped coordinates. A kept component is different: its positions come from the caller, and are most likely already in the flipped orientation the caller displays. One flip at the end would turn it upside down, and a second run would turn it back.

My answer is to flip the layout once before the circular pass whenever a component is kept and inversion is required. The final flip then restores the kept shapes. I am assuming InvertY is a plain mirror in y. Whether it mirrors about zero or about the middle of the drawing makes no difference to the shape, since two mirrors differ from the identity by at most a shift, and the packing moves components anyway. Components about to be arranged are flipped too, but the circular pass then overwrites them.

I considered flipping only the kept vertices, or exempting them from the last flip. Either would mean reading and writing individual positions, whereas InvertY already works on the whole layout. Exempting them would also let the packing see those components in the wrong orientation, so the rows would be worked out on one picture and shown as another. Flipping at both ends keeps both passes in one coordinate system.

Take a graph with component 0 holding a, b and c, component 1 holding d and e, and only e selected. At present the loop builds a circle for index 0 and another for index 1. With the property on, the selection counts are 0 and 1, so the kept flags are true and false: index 0 is skipped and index 1 is laid out from e's selection list. With the property off, both flags are false and both circles are built as now.

For the flip, suppose b sits at y = 10 and c at y = 30, with inversion required. Skipping the component without the first flip would leave c 20 below b after the last one, taking a mirror about zero: the values become -10 and -30 before any packing shift. With the first flip they enter the passes as -10 and -30 and leave with c 20 above b again, whatever shift the packing adds.

The component pass still runs over the whole graph with the same map. I want that, because a new circle may be larger than the shape it replaces and would otherwise overlap its neighbours. It does mean a kept component can move, so the property promises shape and not place. ComponentLayoutAlgorithm presumably moves a component as a block; the SingletonLayout option probably governs only single vertices, which have no shape to lose. Both are worth checking.

Single-circle mode needs no special branch. All vertices share index 0, so either that component has a selected vertex and is arranged, or nothing is selected and the fallback arranges it. The property has no effect there, and I state that in the comment beside that case. An empty graph should be harmless as well: with no components there are no flags, so there is no early flip.

Two limits deserve to be documented or at least understood. Kept vertices must already have positions, since nothing will now assign them, and the property's summary says so. Also, a cancellation between the two flips leaves kept components mirrored in the layout. A cancelled run can already leave the layout half written, so a caller presumably discards it, and I do not add a recovery path. The property is read once per run, before any circle, so changing it during a run cannot give a mixed result.

Tests should pin the two-component case with the property on, checking that offsets between a, b and c are unchanged while d and e are rearranged, once with inversion required and once without. Running the same controller twice with inversion is a good check that the orientation does not alternate. Further cases are the property on with an empty selection matching the property off, and single-circle mode giving the same result either way.

@@ -1,11 +1,17 @@
 /*
  * Lays out a graph as circles, one per connected component, and then packs the circles together.
  * InternalCompute finds a component index for every vertex and runs CircularLayoutAlgorithm on a
- * subgraph of each component, writing positions into the shared VisitedLayout. It then runs
+ * subgraph of each component that is to be arranged, which is all of them unless
+ * SelectedComponentsOnly is set, writing positions into the shared VisitedLayout. It then runs
  * ComponentLayoutAlgorithm over the whole graph with the same component map to place the
  * components. Finally it flips the y axis if VerticalInversionRequired is set. With
  * UseSingleCircle every vertex falls into component 0, so one circle is drawn, and selected
  * vertices decide the centre vertex of each circle.
+ *
+ * With SelectedComponentsOnly a component without a selected vertex is "kept": it skips the circular
+ * pass, so it enters the component pass with the shape the caller gave it. Kept positions arrive in
+ * the caller's orientation, so the layout is also flipped before the passes when an inversion will
+ * follow them.
  */
 using System.Collections.Generic;
 using i2.Notebook.NuGraphJ.Computations;
@@ -54,13 +60,28 @@
             this.mComponentLayoutSettings = new ComponentLayoutSettings(componentLayoutSettings);
         }
 
+        /// <summary>
+        /// When true, only components holding at least one selected vertex are arranged as new
+        /// circles. The others keep the shape they already have in the visited layout and are only
+        /// moved when the components are packed, so their vertices must have positions before the
+        /// controller runs. With no vertex selected every component is arranged, as when this is
+        /// false. The value is read once per run, before the first circle is laid out. The default
+        /// is false.
+        /// </summary>
+        public bool SelectedComponentsOnly { get; set; }
+
         protected override void InternalCompute()
         {
             int _ComponentCount;
             // The component map filled here is used by both passes, so the circular pass and the
             // component pass see the same grouping.
             Dictionary<TVertex, int> _ComponentMap = this.FindConnectedComponents(out _ComponentCount);
-            this.DoCircularLayout(_ComponentMap, _ComponentCount);
+            // Whether a component is kept can depend on the selection in the other components, so
+            // all selections are collected before the first circle is laid out.
+            List<List<TVertex>> _Selections = this.CollectComponentSelections(_ComponentMap, _ComponentCount);
+            List<bool> _KeptComponents = this.FindKeptComponents(_Selections);
+            this.PrepareKeptComponents(_KeptComponents);
+            this.DoCircularLayout(_ComponentMap, _ComponentCount, _Selections, _KeptComponents);
             this.DoComponentLayout(_ComponentMap, _ComponentCount);
         }
 
@@ -71,6 +92,8 @@
             Dictionary<TVertex, int> _ComponentMap = new Dictionary<TVertex,int>(this.VisitedGraph.VertexCount);
             // Single-circle mode skips the connectivity search. One component holds all vertices,
             // even disconnected ones, so the component pass later receives a single group.
+            // SelectedComponentsOnly has no effect in this mode: the one component either holds a
+            // selected vertex or nothing is selected, and it is arranged in both cases.
             if (this.mCircularLayoutSettings.UseSingleCircle)
             {
                 componentCount = 1;
@@ -92,16 +115,72 @@
             }
             return _ComponentMap;
         }
+        /// <summary>
+        /// Entry i of the result holds the selected vertices of component i.
+        /// </summary>
+        private List<List<TVertex>>
+        CollectComponentSelections(Dictionary<TVertex, int> componentMap, int componentCount)
+        {
+            List<List<TVertex>> _Selections = new List<List<TVertex>>(componentCount);
+            for (int i = 0; i < componentCount; i++)
+            {
+                _Selections.Add(this.GetComponentVertexSelection(i, componentMap));
+            }
+            return _Selections;
+        }
+
+        /// <summary>
+        /// Entry i of the result is true when component i keeps its present shape and must be left
+        /// out of the circular pass.
+        /// </summary>
+        private List<bool>
+        FindKeptComponents(List<List<TVertex>> selections)
+        {
+            // An empty selection gives nothing to restrict by, so then no component is kept.
+            bool _Restrict = this.SelectedComponentsOnly
+                && selections.Exists(_Selection => _Selection.Count > 0);
+            List<bool> _KeptComponents = new List<bool>(selections.Count);
+            foreach (List<TVertex> _ComponentSelection in selections)
+            {
+                _KeptComponents.Add(_Restrict && _ComponentSelection.Count == 0);
+            }
+            return _KeptComponents;
+        }
+
+        /// <summary>
+        /// Brings kept components into the unflipped coordinates that both passes work in. The
+        /// flip at the end of DoComponentLayout then turns them the right way up again.
+        /// </summary>
         private void
-        DoCircularLayout(Dictionary<TVertex, int> componentMap, int componentCount)
+        PrepareKeptComponents(List<bool> keptComponents)
+        {
+            // The components to be arranged are flipped as well, which does no harm because the
+            // circular pass writes new positions for them.
+            if (this.VerticalInversionRequired && keptComponents.Contains(true))
+            {
+                this.VisitedLayout.InvertY();
+            }
+        }
+
+        private void
+        DoCircularLayout(
+            Dictionary<TVertex, int> componentMap,
+            int componentCount,
+            List<List<TVertex>> selections,
+            List<bool> keptComponents)
         {
             List<UGraph<TVertex, TEdge>> _ComponentList = this.BuildComponentList(componentMap, componentCount);
             UGraph<TVertex, TEdge> _Component;
             List<TVertex> _VertexSelection;
             for (int i = 0; i < componentCount; i++)
             {
+                // A kept component already has its positions in VisitedLayout.
+                if (keptComponents[i])
+                {
+                    continue;
+                }
                 _Component = _ComponentList[i];
-                _VertexSelection = this.GetComponentVertexSelection(i, componentMap);
+                _VertexSelection = selections[i];
                 CircularLayoutAlgorithm<UGraph<TVertex, TEdge>, TVertex, TEdge> _CircularLayout =
                     new CircularLayoutAlgorithm<UGraph<TVertex, TEdge>, TVertex, TEdge>(_Component, this.VisitedLayout, this.VertexComparer, this.GetCancellationToken());
                 _CircularLayout.MinimumSeparation = this.mCircularLayoutSettings.MinimumSeparation;
@@ -125,8 +204,9 @@
         BuildComponentList(Dictionary<TVertex, int> componentMap, int componentCount)
         {
             UGraphFactory<TVertex, TEdge> _ComponentFactory = new UGraphFactory<TVertex, TEdge>();
-            // DoCircularLayout reads entry i as the subgraph of component i and lays it out as a
-            // graph of its own.
+            // DoCircularLayout reads entry i as the subgraph of component i and, unless that
+            // component is kept, lays it out as a graph of its own. Kept components still have an
+            // entry, so the indices match the component map.
             return AlgorithmUtilities.ConnectedComponents<TGraph, TVertex, TEdge, UGraph<TVertex, TEdge>>(
                 this.VisitedGraph, componentMap, _ComponentFactory);
         }
@@ -134,7 +214,8 @@
         private void DoComponentLayout(Dictionary<TVertex, int> componentMap, int componentCount)
         {
             // No vertex class map is passed here, unlike in ComponentLayoutController. Every
-            // component setting is copied onto the algorithm before Compute.
+            // component setting is copied onto the algorithm before Compute. Kept components take
+            // part as well, since a new circle may need the room they occupy.
             new ComponentLayoutAlgorithm<TGraph, TVertex, TEdge>(this.VisitedGraph, this.VisitedLayout, componentMap, null, this.VertexComparer, this.GetCancellationToken())
             {
                 AspectRatio = this.mComponentLayoutSettings.AspectRatio,
@@ -146,8 +227,8 @@
                 SingletonLayout = this.mComponentLayoutSettings.SingletonLayout
             }.
             Compute();
-            // The whole layout is flipped only after both passes, so both compute in unflipped
-            // coordinates.
+            // The whole layout is flipped after both passes, so both compute in unflipped
+            // coordinates. For kept components this undoes the flip in PrepareKeptComponents.
             if (this.VerticalInversionRequired)
             {
                 this.VisitedLayout.InvertY();
